The accept test for one chosen file cannot tell a correct lookup from a wrong one. Only one change set is ever incoming, so a lookup that ignored the chosen file and returned everything incoming would still pass, and so would an accept that took in more than the picked change set. The "affects more than the input" flag is only ever expected to be true, so a fixed answer would pass too. The test should fail in each of these cases, because choosing the right change set is the behaviour it is named for.

The test puts a single change set on the stream, touching App/readme.txt and App/src/main.c, and asks PreAcceptChanges about the readme. It expects exactly one entry in fileSyncData, then takes the single entry of IncomingChangeSetsAfterBasis and checks that the two ids match. With one incoming change set in the whole setup, those checks hold whether the lookup honours the versionables or disregards them.

Take a faulty lookup that returns every incoming change set. For the readme it yields one entry today, the same as a correct lookup, so Assert.Single is satisfied and the ids agree. The accept has the same blind spot: taking everything incoming and taking the picked change set both leave main.c with return 1. The test's name promises that the file's own change set is found and the picked one accepted, and neither half is really proven.

The cure is a second incoming change set that the readme has no part in. I let it touch only main.c, with return 2, and commit it after the first one. The faulty lookup then yields two entries for the readme and Assert.Single fails, while a correct one still yields one. Using main.c rather than a new path keeps the setup to files the test already commits, so I don't depend on how the stand-in server treats a path it has not seen before.

The overlap on main.c is also useful at the end. If only the picked change set is accepted, main.c reads return 1 on disk. If the later one comes along as well, it should read return 2 and the existing content check fails. If the lookup returned the main.c change set instead of the readme's, accepting that one would not bring "Changed\n" into the readme, so that check catches the mix-up. The expected contents therefore stay as they are, and it is the setup that gives them their force. The order matters here: were the main.c change set committed first, the final content would be return 1 in either case.

Two incoming change sets mean the sync view can no longer be reduced to its only entry. I select the entry whose ChangeSetItemId equals found.sourceChangesetId, using Assert.Single with a predicate, which still fails if the found id is absent from the view or appears twice. A second Assert.Single for the entry with a different id confirms that the unrelated change set really is incoming at that moment. With it, a setup that quietly lost the second commit cannot bring back the old weakness unnoticed.

AffectsMoreThanInput needs a contrasting case as well. Today it is only asserted to be true, so a constant true passes. I ask PreAcceptChanges again with both the readme and main.c as versionables. Every file touched by either change set is then part of the input, so the flag should be false. For the readme alone it remains true, because the change set found also changes main.c.

A false flag alone could come from an empty result, so I also require that the answer for both files contains the readme's change set and one with another id. This shows too that the main.c change set can be found when its file is chosen, which makes its absence from the readme's answer meaningful. I use Assert.Contains here rather than an exact count, since whether fileSyncData holds one entry per change set or one per file and change set still has to be checked, and this test has no need to settle it.

I considered a separate test for the two-file input, but it would repeat the same sandbox and commits, and the lookup presumably only reads, so asking twice before the accept should be harmless. I also thought about fetching the sync view again afterwards to see the second change set still incoming. The content of main.c already shows that, without relying on how soon the view is refreshed. The opening comment and the remark about the only incoming change set would both become false, so they have to describe the two change sets instead.

@@ -1,9 +1,11 @@
 /*
  * Accepts one chosen file as AcceptVersionablesHandler would. The test loads a workspace into a
- * sandbox and has another user commit one change set that touches two files on the stream.
- * PreAcceptChanges for the readme alone finds that change set and reports that it affects more
- * than the input. The test then builds the change set artifact from the sync view as the dialog
- * does and runs the accept, after which both files on disk carry the new content.
+ * sandbox and has another user commit two change sets on the stream: one that touches two files,
+ * then one that touches only the second of them. PreAcceptChanges for the readme alone finds just
+ * the first change set and reports that it affects more than the input; for both files it finds
+ * both change sets and reports that nothing else is affected. The test then builds the change set
+ * artifact from the sync view as the dialog does and runs the accept, after which both files on
+ * disk carry the content of the first change set and not that of the second.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +39,15 @@
                     { "App/readme.txt", "Changed\n" },
                     { "App/src/main.c", "int main() { return 1; }\n" },
                 });
+                // A later change set that leaves the readme alone: it must neither be found for the
+                // readme nor be accepted along with the picked change set.
+                standIns.Server.Scm.CommitFiles(standIns.Stream, standIns.Component, "bob", "Main only", new Dictionary<string, string>
+                {
+                    { "App/src/main.c", "int main() { return 2; }\n" },
+                });
 
                 string readme = Path.Combine(sandbox, "App", "readme.txt");
+                string mainSource = Path.Combine(sandbox, "App", "src", "main.c");
                 // The shared SyncCache is pointed at this sandbox before PreAcceptChanges and
                 // unset in the finally block, so that later tests do not inherit it.
                 SyncCache.Instance.SetCurrentCopyFileArea(sandbox, null);
@@ -46,16 +55,22 @@
                 {
                     AcceptData data = AcceptFilesUtility.PreAcceptChanges(new AcceptParameters { sandbox = sandbox, versionables = new[] { readme } }, null);
                     IncomingFileSyncInformation found = Assert.Single(data.fileSyncData);
-                    // The single change set also changes main.c, which was not part of the input,
+                    // The change set found also changes main.c, which was not part of the input,
                     // hence AffectsMoreThanInput.
                     Assert.True(data.AffectsMoreThanInput);
+                    // With both files chosen, both change sets are found and touch nothing else.
+                    AcceptData bothData = AcceptFilesUtility.PreAcceptChanges(new AcceptParameters { sandbox = sandbox, versionables = new[] { readme, mainSource } }, null);
+                    Assert.Contains(bothData.fileSyncData, info => info.sourceChangesetId == found.sourceChangesetId);
+                    Assert.Contains(bothData.fileSyncData, info => info.sourceChangesetId != found.sourceChangesetId);
+                    Assert.False(bothData.AffectsMoreThanInput);
                     Assert.Equal(standIns.Component, Assert.Single(data.resourceProperties).Share.ComponentItemId);
 
                     WorkspaceSyncDTO workspaceDto = Assert.Single(FilesystemClient.DefaultInstance.GetSyncView(sandbox, null).Workspaces);
                     ComponentSyncDTO component = Assert.Single(workspaceDto.Components);
-                    ChangeSetSyncDTO changeSet = Assert.Single(component.IncomingChangeSetsAfterBasis);
-                    // The change set found for the file is the only incoming one in the sync view.
-                    Assert.Equal(changeSet.ChangeSetItemId, found.sourceChangesetId);
+                    // The sync view holds the change set found for the readme and, beside it, the
+                    // one that only changes main.c.
+                    ChangeSetSyncDTO changeSet = Assert.Single(component.IncomingChangeSetsAfterBasis, candidate => candidate.ChangeSetItemId == found.sourceChangesetId);
+                    Assert.Single(component.IncomingChangeSetsAfterBasis, candidate => candidate.ChangeSetItemId != found.sourceChangesetId);
                     IncomingFileSyncInformation picked = SyncCache_Common.CreateIncomingFileSyncInformation(workspaceDto, component, changeSet);
                     List<ChangeSetArtifact> artifacts = FileSyncInfoUtil.CreateChangeSetArtifacts(sandbox, new[] { picked });
                     // Only change set artifacts are passed; the workspace, component and baseline
@@ -69,7 +84,8 @@
                 // Accepting the whole change set brings in main.c as well, even though only the
                 // readme was chosen.
                 Assert.Equal("Changed\n", File.ReadAllText(readme));
-                Assert.Equal("int main() { return 1; }\n", File.ReadAllText(Path.Combine(sandbox, "App", "src", "main.c")));
+                // The later change set would have left "return 2" here, so it was not accepted.
+                Assert.Equal("int main() { return 1; }\n", File.ReadAllText(mainSource));
             }
         }
     }
